Empty promises to be a singleton: its constructor is hidden and its documentation says there can only ever be one instance. Serialization breaks that promise. Once an Empty goes through a binary round trip, as a message or as a field of another serialized object, the result is a separate object from `Empty.Instance`. The class even documents this and works around it in its equality members. Deserialized values should come back as the one shared instance, so identity survives a round trip. The serialized data itself must stay the same, and all current equality behaviour must be kept.

Empty is a marker message type. The constructor is private, a single static instance is exposed through `Instance`, and both `Clone` overloads return that instance rather than making a copy. The class summary says this hides the constructor so that there can only ever be one, singular instance. The class is also marked `[Serializable]`, and that is where the promise fails.

The comment on `sInstance` spells out the failure. Static fields are not part of serialized state, so a deserialized Empty is a separate object from `Instance`. The formatter needs a target object for the stream. For a plain `[Serializable]` type it creates one without running any constructor, fills in the (zero) instance fields, and hands that object back. The private constructor does not stop this. Each deserialization therefore yields a fresh Empty that nothing else refers to.

The equality members were written around this. `Equals(object)` tests only `other is Empty`. `Equals(Empty)` and both operators treat any two non-null references as equal, and the comment says this is why equality never compares references. So `==` already gives the right answer for a round-tripped value. `ReferenceEquals` does not, and neither does anything that relies on identity. One example is a dictionary keyed with a reference comparer. Another is code that checks `ReferenceEquals(msg, Empty.Instance)` as a fast path. Stray copies also undercut the point of a singleton, which is that holding an Empty never costs more than the one shared object.

The framework has a standard hook for this case. A serializable type that implements `IObjectReference` gets `GetRealObject(StreamingContext)` called after deserialization. Whatever it returns replaces the temporary object, and every reference to the temporary object in the same graph is fixed up to point at the replacement. Empty can implement the interface itself and return `Instance`. The temporary object is still created, but it is dropped immediately and never escapes to the caller.

I also considered making Empty implement `ISerializable`, with `GetObjectData` calling `SetType` to point at a private helper type that implements `IObjectReference`. This is the shape some framework singletons use. It changes what is written to the stream, because the serialized type name becomes the helper's. Existing streams that name Empty directly would then need a deserialization constructor to keep loading. The task requires the stored format to stay unchanged. Implementing `IObjectReference` directly on Empty writes exactly what is written now: the type identity and no fields. Only the reading side behaves differently. I will implement the interface explicitly, matching how `ICloneable.Clone` is already implemented, so the public surface of Empty gains no new callable member.

The interface needs `System.Runtime.Serialization`, which supplies both `IObjectReference` and `StreamingContext`. So the file gains that import next to `using System;`.

Equality stays exactly as it is. Deserialization was the main source of extra instances, but not the only one. Reflection with non-public access, or creating an uninitialized object directly, can still produce an Empty that is not `Instance`. The type-based equality keeps those equal too. The `sInstance` comment has to change, though, because it now states something false. It should say that deserialization creates a temporary object that `GetRealObject` swaps for `Instance`, and that equality avoids reference comparison because of reflection-created instances. For the same reason I will extend the class summary, the `Instance` documentation and the constructor documentation. They should say that deserialization bypasses the constructor and that its result is resolved back to the shared instance. Without that, a reader could take the private constructor as the whole guarantee.

Here is a concrete example. Serialize `Empty.Instance` with a binary formatter and read it back into `roundTripped`. Today, `roundTripped == Empty.Instance` is true and `roundTripped.Equals(Empty.Instance)` is true, but `ReferenceEquals(roundTripped, Empty.Instance)` is false. Now take a serializable container with two fields that both hold `Empty.Instance`. After a round trip today, both fields point at the same new object, because the formatter preserves sharing within a graph, and neither field is `Instance`. With `GetRealObject` in place, the first check gives the same results as before, the `ReferenceEquals` check becomes true, and in the container case both fields are `Empty.Instance` itself. `ToString` still gives "(Empty)", `GetHashCode` still gives 0, and the null handling in `==` and `!=` is unchanged. The existing equality tests for `Equals`, `==` and `!=` against `Instance`, `Clone()` and null should therefore pass as they do today.

A test should pin down identity after a round trip. It should assert `ReferenceEquals` between the deserialized value and `Empty.Instance`, both for a bare Empty and for an Empty held in a field of another serializable object, since the graph fix-up is the subtle part. It should also assert that equality still holds, so the old guarantee stays covered. One caveat is that binary formatter serialization is obsolete or disabled on newer runtimes. The test project probably needs to opt into it or target a framework where it is available, and I still have to check which applies before writing that test. The message types elsewhere in the program, such as operations typed with Empty as their result, do not depend on any of this and compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Solvario.Agents {
     /// <summary>
@@ -7,17 +8,21 @@
     /// This eliminates the need to use object, which is obviously not type safe,
     /// when it's really an empty message type such as this. Also, this hides the
     /// constructor so that there can only ever be one, singular instance of this
-    /// message type.
+    /// message type. Deserialization honours this as well: a serialized Empty is
+    /// resolved back to the shared instance rather than surviving as a copy.
     /// </summary>
     [Serializable]
-    public sealed class Empty : ICloneable, IEquatable<Empty> {
+    public sealed class Empty : ICloneable, IEquatable<Empty>, IObjectReference {
         /// <summary>
-        /// The singular shared instance of this message type
+        /// The singular shared instance of this message type, which is also what every
+        /// deserialized Empty resolves to
         /// </summary>
         public static Empty Instance { get { return sInstance; } }
         /// <summary>
-        /// Static fields are not part of serialized state, so a deserialized Empty is a separate
-        /// object from Instance; this is why equality below never compares references.
+        /// Static fields are not part of serialized state, so the formatter first materialises a
+        /// throwaway Empty without running the constructor; GetRealObject then swaps it for this
+        /// instance. Equality below still never compares references, because reflection can
+        /// create extra instances that never pass through deserialization.
         /// </summary>
         [NonSerialized]
         private static readonly Empty sInstance = new Empty();
@@ -33,6 +38,16 @@
         /// </summary>
         /// <returns>The singular shared instance</returns>
         public Empty Clone() { return Instance; }
+
+        /// <summary>
+        /// Resolves a deserialized object to the singular shared instance, so that a round trip
+        /// through serialization preserves reference identity with <see cref="Instance"/>. Every
+        /// reference to the deserialized object within the same graph is fixed up to point at the
+        /// shared instance as well. The serialized form itself is unchanged by this.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization (unused)</param>
+        /// <returns>The singular shared instance</returns>
+        object IObjectReference.GetRealObject(StreamingContext context) { return Instance; }
 
         /// <summary>
         /// Hashcode is just 0 because all empty messages are basically the same
@@ -86,7 +101,8 @@
         public override string ToString() { return "(Empty)"; }
 
         /// <summary>
-        /// Hidden singleton instance constructor
+        /// Hidden singleton instance constructor. Deserialization bypasses it, but any instance
+        /// produced that way is replaced with the shared one through GetRealObject.
         /// </summary>
         private Empty() { }
     }
